When a step fails while the element tests are working through a dialog, three dialogs can stay open: the text selection, the project save dialog and the error protocol. Each is closed only by the last step of its handling, so an earlier failure skips the closing. A modal dialog left open can keep the click that opened it from returning, and one wrong control name or a slow load may then look like a hang instead of a clear failure. Each of these dialogs should be closed however its handling ends. Passing runs must check exactly what they check today.

Three dialog handlers in these tests only close their dialog if everything before the closing succeeds. The handler for `FormPositionSelection` waits for loading, walks the tree, selects a row, invokes the double-click handler and only then calls `selection.Close()`. The one for `FormErrorProtocol` reads the heading and then calls `p.Close()`. The one for `FormProjectSaveDialog` has no closing of its own at all and relies on `buttonOK` to do it. An exception anywhere earlier skips whichever statement would have closed the window.

This matters because of how the dialogs are opened. The handler is passed to `Answer` together with a click, and if the dialog is modal, as a save dialog or a selection over another dialog normally is, that `PerformClick` does not return until the dialog is gone. The error protocol is opened by a click made inside another dialog's handling, which ends in a `finally`. That outer `finally` is probably never reached while the inner click is still waiting, so protecting only the outer dialog is not enough. What `Answer` does with an exception from its lambda still has to be checked, but closing the dialog in the handler is right whether it rethrows at once or later.

Take the text selection when it does not finish loading. `WaitFor` is given 30 seconds and the text "for the text selection", and presumably throws when they run out. Under the present lines control leaves the lambda there, `selection.Close()` is not executed and the selection stays on the screen. With the steps in a `try` and the close in its `finally`, the same exception leaves the lambda, but the selection is closed first, so the click underneath can return and the failure can surface with its own text.

The error protocol behaves the same way on a smaller scale. If no control is called `textBoxError`, `Find` gives an empty array and `Single()` throws an `InvalidOperationException`. Today `p.Close()` is then skipped and the protocol remains. With the close in `finally`, the protocol goes away and the exception still travels on. When the control is there, `heading` gets its text and the protocol is closed, just as now.

The save dialog needs slightly more care, because `buttonOK` normally ends it. I close it only if it is neither disposed nor already invisible. If the button has merely set the dialog's result and the modal loop has not hidden the window yet, `Close` on a modal form keeps a result that is already set, so an accepted "Haus" and "Rohbau" is not turned into a cancel. I assume the dialog does no longer work after the button returns while still visible; that is worth confirming when the test runs. If OK refuses the input, the dialog now closes too, and the test goes on to fail at a later step instead of waiting on an open window.

I considered wrapping `Answer` in a helper that always closes the dialog. That would be shorter at each call, but it depends on the exact delegate and constraint `Answer` declares, and it would hide the closing from the reader. A plain `try`/`finally` follows the pattern already used around the error protocol. I also do not want a `catch` that closes and rethrows, since it would miss the case where OK is pressed and the dialog simply stays.

For the selection and the protocol I keep the unconditional `Close`, moved into the `finally`, because that is the call made today and it is harmless on a form that is already closed. Recording `selectionOwner` stays ahead of the `try`: it is a plain property read, and there is no reason to put it under the guard. The order of the steps within each handler does not change.

No new test case belongs here, because the tests themselves are what is being repaired. What they must go on pinning down is untouched: no assertion moves or weakens. A useful manual check is to misspell one control name in each handler and see that the test ends with that exception and no window left over. The opening comment describes how dialogs are handled, so it should state the closing rule for whoever adds the next one.

@@ -2,7 +2,8 @@
  * Drives the elements window of the main window as a user would, through buttons, dialogs and
  * grids, then checks the project's element and position collections. A private MainWindow is
  * created per test and disposed after it; each test shows it and opens the elements window through
- * OpenElements. Dialogs opened by a click are handled in the lambda given to Answer, and handlers
+ * OpenElements. Dialogs opened by a click are handled in the lambda given to Answer, which closes
+ * them in a finally block so that a failing step leaves none open, and handlers
  * the controls raise only from real input are invoked through reflection. The first test follows
  * one element from creation over insertion and a save and reopen to its removal, each step relying
  * on the state the previous one left.
@@ -67,19 +68,25 @@
                         // Kept so that afterwards it can be checked that the element dialog owns
                         // the selection.
                         selectionOwner = selection.Owner;
-                        MainWindow.WaitFor(() => !selection.IsLoading, 30, "for the text selection");
-                        var browser = FormDriver.All(selection).OfType<PositionstextBrowser>().Single();
-                        var tree = FormDriver.All(browser).OfType<TreeView>().Single();
-                        // FF, 01 and 01 are the book and group where AddProjectText put the text
-                        // Mauerwerk.
-                        tree.SelectedNode = tree.Nodes["FF"].Nodes["01"].Nodes["01"];
-                        var texts = FormDriver.All(browser).OfType<AvaDataGridView>().Single();
-                        texts.SelectRow(0);
-                        // The private double-click handler gets the event arguments a left double
-                        // click on row 0 would give, taking that row's text into the element.
-                        typeof(PositionstextBrowser).GetMethod("dataGridView_CellMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)!
-                            .Invoke(browser, [texts, new DataGridViewCellMouseEventArgs(1, 0, 5, 5, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0))]);
-                        selection.Close();
+                        try
+                        {
+                            MainWindow.WaitFor(() => !selection.IsLoading, 30, "for the text selection");
+                            var browser = FormDriver.All(selection).OfType<PositionstextBrowser>().Single();
+                            var tree = FormDriver.All(browser).OfType<TreeView>().Single();
+                            // FF, 01 and 01 are the book and group where AddProjectText put the text
+                            // Mauerwerk.
+                            tree.SelectedNode = tree.Nodes["FF"].Nodes["01"].Nodes["01"];
+                            var texts = FormDriver.All(browser).OfType<AvaDataGridView>().Single();
+                            texts.SelectRow(0);
+                            // The private double-click handler gets the event arguments a left double
+                            // click on row 0 would give, taking that row's text into the element.
+                            typeof(PositionstextBrowser).GetMethod("dataGridView_CellMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)!
+                                .Invoke(browser, [texts, new DataGridViewCellMouseEventArgs(1, 0, 5, 5, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0))]);
+                        }
+                        finally
+                        {
+                            selection.Close();
+                        }
                     });
                     var grid = FormDriver.Find<AvaDataGridView>(f, "dataGridViewPositions");
                     // the factor typed into its cell, as the grid's editing control gets it
@@ -128,9 +135,16 @@
             // below.
             _mw.Answer<FormProjectSaveDialog>(() => _mw.Click("menuProjektSaveAs"), d =>
             {
-                FormDriver.Find<ComboBox>(d, "comboBoxProject").Text = "Haus";
-                FormDriver.Find<ComboBox>(d, "comboBoxLv").Text = "Rohbau";
-                FormDriver.Find<Button>(d, "buttonOK").PerformClick();
+                try
+                {
+                    FormDriver.Find<ComboBox>(d, "comboBoxProject").Text = "Haus";
+                    FormDriver.Find<ComboBox>(d, "comboBoxLv").Text = "Rohbau";
+                    FormDriver.Find<Button>(d, "buttonOK").PerformClick();
+                }
+                finally
+                {
+                    if (!d.IsDisposed && d.Visible) d.Close();
+                }
             });
             _mw.WaitIdle();
             // A new project is opened in between, so what the reopen shows came from the saved
@@ -176,8 +190,14 @@
                     // kept for the assert.
                     _mw.Answer<FormErrorProtocol>(() => FormDriver.Find<Button>(f, "buttonOK").PerformClick(), p =>
                     {
-                        heading = p.Controls.Find("textBoxError", true).Single().Text;
-                        p.Close();
+                        try
+                        {
+                            heading = p.Controls.Find("textBoxError", true).Single().Text;
+                        }
+                        finally
+                        {
+                            p.Close();
+                        }
                     });
                 }
                 finally
